In the checkout list, the top row shows the line name and the subtotal, and the bottom row shows the count quantity and the priced quantity. When a row's two texts do not fit side by side, both lose width, so a long product name can squeeze the amount. The customer must always be able to read the figures. Give the subtotal, and the priced quantity below it, the full width they need, and let the text to their left wrap in what remains. Lines that already fit should look as they do now, and a missing name or subtotal must still be tolerated.

The cell builds each of its two rows as a horizontal StackLayout. In the top row the name label asks for StartAndExpand and the subtotal label for EndAndExpand, which pushes them to opposite edges as long as there is slack to share. The bottom row has no expanding children; the row as a whole is EndAndExpand, so the two quantity texts sit together at the right edge.

That works only while the texts fit. A stack layout has no way to say which child should give way. When the children together want more than the row has, it takes the shortage out of every child that can shrink, and a label can. The expand options do not help, because they only distribute spare room. So a long name costs the subtotal some of its width, and an amount narrower than its text wraps or gets cut. On a checkout list that is the one text that should never suffer.

What I want is a priority between the two sides, and a Grid expresses that directly: a star column on the left and an Auto column on the right. The Auto column takes what its label needs, and the star column receives the rest, inside which the label can wrap. The alternatives within the stack are weaker. Truncating the name would hide information, and a fixed width for the amount would be a guess that fails for large sums or larger fonts.

Take a row 300 units wide, a name that wants 260 and a subtotal that wants 60. With the default spacing of 6 the pair needs 326, so today 26 units are missing and both labels contribute to them, leaving the subtotal under 60. With the two columns the subtotal keeps its 60, the gap stays 6, and the name gets 234 and wraps. If the name wants only 100, it starts at the left edge and the subtotal ends at the right edge both before and after, so a line that fits looks the same.

The bottom row has the same weakness, so it gets the same columns. I let the priced quantity keep its width and the count quantity yield, since the priced one stands at the edge under the subtotal and is probably the figure the customer checks the amount against. With a count text of 180 and a priced text of 140 in 300 units, the priced text keeps 140 and the count gets 154. The count label needs LayoutOptions.End; otherwise it would fill the star column and its text would start at the far left instead of sitting next to the priced quantity. The row itself no longer needs a horizontal option, because a Grid fills the available width by default.

I considered one Grid with two rows for the whole cell, but the rows would then share column widths. A wide priced quantity would narrow the name above it, and a wide subtotal would push the count text away from the priced text. Two separate grids built by one small private helper keep the rows independent while the sizing rule is written down once. I also give the row an explicit Auto height, because an undeclared grid row is star-sized and I want the height to follow a wrapped label.

GetLabelBind can return null, and both null checks stay. The subtotal is placed in column 1 explicitly, so it remains at the right edge when the name is absent. When the subtotal is absent, the Auto column collapses to nothing, but the gap of 6 remains, so a name alone in 300 units has 294 to use instead of all of it. That matters only for a name right at the limit, and I accept it rather than adding a special case. The comment there speaks of leaving the column out of the row, which has to become leaving it empty.

The Expand variants mean nothing inside a Grid, so I pass plain Start and End to GetLabelBind. I assume it only applies them to the label. The bindings, converters and converter parameters are untouched, and so is the constructor that the cart page calls, so nothing changes for that page.

A layout check should pin down three things: with an overlong name the subtotal's width equals its unconstrained request; with short texts both rows end at the right edge and the count stays 6 units from the priced quantity; and a null name still leaves the subtotal on the right. It is also worth checking that the list allows uneven row heights, since a wrapped name makes the cell taller.

@@ -3,7 +3,8 @@
  * left and the money-formatted subtotal K1dt202 on the right. The bottom row is right-aligned and
  * holds two labels, one for the count quantity and one for the priced quantity. Both labels are
  * bound to the whole line and formatted by converters that receive the form resource as their
- * parameter.
+ * parameter. In both rows the right-hand text keeps the full width it needs, and the text to its
+ * left wraps in whatever width remains.
  */
 using Xamarin.Forms;
 
@@ -38,39 +39,55 @@
 		protected override void Render(StackLayout wrapper)
 		{
 			// 名稱與小計
-			var nameRow = new StackLayout() { Orientation = StackOrientation.Horizontal };
+			var nameRow = CreateSplitRow();
 			{
-				var label = ViewHelper.GetLabelBind(Resource, "K1dt002", ViewFieldType.TEXT, LayoutOptions.StartAndExpand, TextColorType.TEXT);
+				var label = ViewHelper.GetLabelBind(Resource, "K1dt002", ViewFieldType.TEXT, LayoutOptions.Start, TextColorType.TEXT);
 				// GetLabelBind can return null, and in that case the name column is simply left
-				// out of the row; the subtotal column below is handled the same way.
+				// empty; the subtotal column below is handled the same way.
 				if (label != null)
 				{
-					nameRow.Children.Add(label);
+					nameRow.Children.Add(label, 0, 0);
 				}
-				var k1dt202 = ViewHelper.GetLabelBind(Resource, "K1dt202", ViewFieldType.MONEY, LayoutOptions.EndAndExpand, TextColorType.TEXT);
+				var k1dt202 = ViewHelper.GetLabelBind(Resource, "K1dt202", ViewFieldType.MONEY, LayoutOptions.End, TextColorType.TEXT);
 				if (k1dt202 != null)
 				{
-					nameRow.Children.Add(k1dt202);
+					nameRow.Children.Add(k1dt202, 1, 0);
 				}
 			}
 			wrapper.Children.Add(nameRow);
 
-			var numberRow = new StackLayout() { Orientation = StackOrientation.Horizontal };
+			var numberRow = CreateSplitRow();
 			{
 				var label = ViewHelper.GetLabel("", null, TextColorType.TEXT);
 				// Binding to the line itself, with the resource as parameter, lets the converter format
 				// the quantity together with its unit.
 				label.SetBinding(Label.TextProperty, new Binding(".", converter: new K1dt101Converter(), converterParameter: Resource));
-				numberRow.Children.Add(label);
+				// The left column is as wide as the row allows, so the count text has to be moved to
+				// its right end to stay next to the priced quantity.
+				label.HorizontalOptions = LayoutOptions.End;
+				numberRow.Children.Add(label, 0, 0);
 				var k1dt102 = ViewHelper.GetLabel("", null, TextColorType.TEXT);
 				// This label shows the priced quantity through K1dt110Converter, alongside the
 				// count label before it.
 				k1dt102.SetBinding(Label.TextProperty, new Binding(".", converter: new K1dt110Converter(), converterParameter: Resource));
-				numberRow.Children.Add(k1dt102);
+				numberRow.Children.Add(k1dt102, 1, 0);
 			}
-			// Pushes both quantity texts to the right edge of the cell, under the subtotal.
-			numberRow.HorizontalOptions = LayoutOptions.EndAndExpand;
 			wrapper.Children.Add(numberRow);
+		}
+
+		/*
+		 * Creates a row with two columns. The right column is as wide as its content, and the left
+		 * column takes the rest, so a long text on the left never narrows the figure on the right.
+		 * Each row has its own grid, which keeps the column widths of the rows independent.
+		 */
+		private static Grid CreateSplitRow()
+		{
+			var row = new Grid();
+			row.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+			row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			// The height follows the content, so a wrapped text on the left makes the row taller.
+			row.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+			return row;
 		}
 	}
 }
